When the boss runs off the left edge of the screen and is brought back, the speed worked out from Kulka at that moment is thrown away on the very next tick. The left-edge speed-up sees the boss near x = 0 and resets it to full pace. The horse is also never given that speed or told to run. The search for a spot above the ground has no limit. The respawn should keep a sensible, bounded speed matched to Kulka for a short while, and place the boss only where there is free space, without an open-ended search.

Today the left-edge handling in MojUpdate has two branches. The first fires when XnaEkr < 0.2f: it sets MaxSpeed to SetMaxSpeed + RandomLiczba, copies that into KonSkr.Speed and turns the Run animation on. The second fires when XnaEkr < -0.1f. It calls Killed(true), sets MaxSpeed to twice the Kulka velocity x plus RandomLiczba, calls RigSpawnSetupSkr.Resetuj(), and then walks upward from the top-left viewport corner in steps of 100 until Physics2D.OverlapPoint finds nothing on the Ground mask. Finally it moves the rig's parent there.

The Kulka-derived MaxSpeed is never used. The respawn branch does not write it into KonSkr.Speed. The parent is placed at viewport x = 0, so on the next tick, 0.1 s later, XnaEkr is close to 0. That is below 0.2, so the first branch overwrites MaxSpeed with SetMaxSpeed + RandomLiczba before anything can read it. The only thing between the two ticks is WPetli taking 0.5 off MaxSpeed, and that makes no difference either. In practice the respawn always comes back at full pace, whatever the comment says about Kulka.

The raw formula is also unsafe even if it were applied. Kulka's velocity x can be small, zero or negative. With SetMaxSpeed 200 and an offset of 5, a Kulka moving at 30 gives 65. A Kulka moving at -40 gives -75, which would send the boss backwards. A fast Kulka at 150 gives 305, well above the designed top pace.

The ground search is a plain while loop that keeps stepping up by 100 for as long as something on Ground overlaps the point. Nothing stops it. A tall ground column lifts the boss as far above the view as the column reaches. A degenerate collider setup keeps the frame busy for a long time.

My plan keeps the shape of the behaviour and makes each part do what it claims. The first piece is a short grace window after a respawn, during which the left-edge speed-up does not run. I store the end of that window as an absolute time, KoniecPoOdrodzeniu = Time.time + CzasPoOdrodzeniu, and make the 0.2 branch require Time.time >= KoniecPoOdrodzeniu. An absolute timestamp is simpler than a counter decremented in WPetli. A counter would tie the window to the 0.1 s tick and to how WaitForSeconds behaves, while a timestamp is checked in one place. OnEnable resets it to 0, so a freshly enabled boss has no window. The default of 1.5 s is a public field, so designers can tune it or set it to 0 to get the old instant reset back.

The second piece is a helper, PredkoscPoOdrodzeniu, that computes the respawn speed. It keeps the existing formula, twice the Kulka velocity x plus RandomLiczba, and clamps the result. The upper bound is SetMaxSpeed + RandomLiczba, the same value the left-edge branch and Killed(false) use as full pace. The lower bound is MinSpeed, the floor the slowdown branch already respects. If MinSpeed were ever above SetMaxSpeed + RandomLiczba, Mathf.Clamp with min above max would give a confusing answer. So the lower bound is Mathf.Min(MinSpeed, Gorna), and the upper bound always wins.

Here are the same examples under the new lines, with defaults and an offset of 5. Kulka at 30 gives 65, clamped to 100. Kulka at -40 gives 100. Kulka at 150 gives 305, clamped to 205. In each case KonSkr.Speed is set to that value and Run is turned on at the respawn itself. The speed then holds for 1.5 s, while WPetli's 0.5 per tick comes off MaxSpeed only. After the window, the 0.2 branch resumes if the boss is still near the left edge.

The third piece is a bounded ground search in ZnajdzWolneMiejsce. It tries the start point and then up to MaxKrokowSzukania further steps of KrokSzukania units, returning true with the first point where OverlapPoint finds nothing. The defaults are 20 and 100, so the step size matches today's hard-coded 100 and the search reaches 2000 units above the corner. The (bool) cast on the OverlapPoint result is kept exactly as the old loop used it. If KrokSzukania is set to 0 or less, the loop still ends after its fixed count, so the search is bounded whatever the settings.

The question is what to do when no free spot is found. Placing the boss at the last point tried would put it inside terrain, which the search exists to prevent. I look for the spot first and return early when none exists. In that case Killed(true) is not called, Resetuj does not run, the parent does not move, and no grace window starts. The rig stays left of the screen, so XnaEkr stays below -0.1 and the search runs again on the next tick. By then the camera has probably moved, so the corner point is different. On that failing tick the 0.2 branch may already have run, as it did before, so only the respawn part is postponed.

This reorders the respawn sequence. Before, Killed(true) and Resetuj ran before the search. Now they run only once a spot is known, and the order among them is kept: Killed(true), then Resetuj, then placing the parent, with the speed now set last. The speed is set after Resetuj, so anything Resetuj does to the horse probably does not undo it. That is worth checking in RigSpawnSetup, but nothing in this file suggests Resetuj touches Kon.Speed. Killed(true) still removes the parent from Master.instance.Wozy once per respawn, as it did.

Some edge cases. During the grace window, the slowdown branch between KiedyZwalNaEkj and KiedyZatrzymac and the stop branch past KiedyZatrzymac still apply. Only the left-edge boost is held back, so a respawned boss that gets ahead still slows and stops normally. If the clamped speed is below the camera's pace, the boss can drift past -0.1 again within the window. The respawn branch has no time check, so it simply respawns and restarts the window. MinSpeed keeps that from happening through a stalled or reversed horse. Killed(false) still sets full pace directly and is not gated by the window, which matches its role as an explicit restart.

Scene setup assigns KonSkr, CarSkr, RigSpawnSetupSkr and Ground, and none of those change. The new public fields carry defaults, so existing set-up code compiles and behaves sensibly. The header comment and the comment above the respawn branch both describe the old behaviour, and I update them to describe the grace window, the bounded search and the retry. The comment on the old while loop moves onto the helper with the step size and the limit spelled out.

A test should check three things. First, after a respawn with Kulka at 30, SetMaxSpeed 200 and offset 5, KonSkr.Speed is 100 and still 100 one tick later, instead of jumping to 205. Second, once CzasPoOdrodzeniu has passed with the boss below 0.2, the speed goes back to 205. Third, with Ground covering the whole search column, the parent does not move, Killed(true) is not called, and the branch tries again on the following tick.

@@ -2,7 +2,8 @@
  * Paces a KonSkr by screen position: it starts at half of SetMaxSpeed plus a random offset when
  * the player comes near, slows as it moves right across the screen, and speeds up again near the
  * left edge. When it leaves on the left, it is not despawned but moved back to the top left of the
- * view.
+ * view, above any Ground there, and runs at a speed matched to Kulka for CzasPoOdrodzeniu seconds
+ * before the left-edge speed-up applies again. If no free spot is found, it tries again next tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,22 @@
     public float KiedyZatrzymac = 1f;
     public float MinSpeed = 100;
 
+    // Seconds after a respawn during which the left-edge speed-up is held back, so the speed
+    // matched to Kulka is not overwritten on the very next tick.
+    public float CzasPoOdrodzeniu = 1.5f;
+    // Upward steps tried when looking for a respawn point outside Ground, and the step size.
+    public int MaxKrokowSzukania = 20;
+    public float KrokSzukania = 100;
+
+    float KoniecPoOdrodzeniu;
+
     void OnEnable()
     {
         // The int overload gives an offset from -20 to 19, fixed for this enable.
         RandomLiczba = Random.Range(-20, 20);
         MaxSpeed = SetMaxSpeed;
         Start = false;
+        KoniecPoOdrodzeniu = 0;
         StartCoroutine(WPetli());
         CarSkr.KillEvent += Killed;
     }
@@ -100,6 +111,33 @@
 
 	}
 	
+	// Speed after a respawn: twice the Kulka velocity x plus the random offset, kept between
+	// MinSpeed and SetMaxSpeed plus the offset so a slow or reversing Kulka cannot stop the boss.
+	float PredkoscPoOdrodzeniu()
+	{
+		float Predkosc = Kulka.instance.rigidbody2D.velocity.x *2 + RandomLiczba;
+		float Gorna = SetMaxSpeed + RandomLiczba;
+		float Dolna = Mathf.Min(MinSpeed, Gorna);
+		return Mathf.Clamp(Predkosc, Dolna, Gorna);
+	}
+
+	// Steps up KrokSzukania units at a time from Poczatek until the point is outside Ground, so
+	// the parent is not placed inside terrain. Gives up after MaxKrokowSzukania steps instead of
+	// searching without end when the column is solid.
+	bool ZnajdzWolneMiejsce(Vector3 Poczatek, out Vector3 Miejsce)
+	{
+		Miejsce = Poczatek;
+		for(int i = 0; i <= MaxKrokowSzukania; i++)
+		{
+			if(!(bool)Physics2D.OverlapPoint(Miejsce, Ground.value))
+			{
+				return true;
+			}
+			Miejsce = new Vector3(Miejsce.x, Miejsce.y + KrokSzukania, Miejsce.z);
+		}
+		return false;
+	}
+
 	void MojUpdate()
 	{
 		
@@ -122,41 +160,34 @@
             KonSkr.Speed = MaxSpeed;
         }
 
-        if (XnaEkr < 0.2f)
+        // Near the left edge the boss is pushed back to full pace, except for a short while after
+        // a respawn, when the speed matched to Kulka is kept.
+        if (XnaEkr < 0.2f && Time.time >= KoniecPoOdrodzeniu)
         {
             MaxSpeed = SetMaxSpeed + RandomLiczba;
             KonSkr.Speed = MaxSpeed;
             KonSkr.Anim.SetBool("Run", true);
         }
-		// Being left of the screen also matched the 0.2 branch above; here the rig is reset,
-		// MaxSpeed is derived from twice the Kulka velocity x, and the parent is placed at the
-		// top-left viewport corner.
+		// Being left of the screen usually matched the 0.2 branch above too; here a free spot at
+		// the top-left viewport corner is looked for first. Only when one is found is the rig
+		// reset, the parent placed there and the speed matched to Kulka. Otherwise nothing else
+		// changes and the search runs again on the next tick.
 		if (XnaEkr < -0.1f)
 		{
+			Vector3 Tymcz = Master.instance.Kamera2d.ViewportToWorldPoint(new Vector3(0f,1f,0));
+			Vector3 TymcZ;
+			if(!ZnajdzWolneMiejsce(Tymcz, out TymcZ))
+			{
+				return;
+			}
 			Killed(true);
-			MaxSpeed = Kulka.instance.rigidbody2D.velocity.x *2 + RandomLiczba;
 			RigSpawnSetupSkr.Resetuj();
 			Transform RigT = RigSpawnSetupSkr.transform.parent.transform;
-			Vector3 Tymcz = Master.instance.Kamera2d.ViewportToWorldPoint(new Vector3(0f,1f,0));
-			bool Szukaj = true;
-			Vector3 TymcZ = Tymcz;
-			// Steps up 100 units at a time until the point is outside Ground, so the parent is not
-			// placed inside terrain.
-			while(Szukaj)
-			{
-				bool CZyCosJest = (bool)Physics2D.OverlapPoint(TymcZ, Ground.value);
-				
-				if(CZyCosJest)
-				{
-					TymcZ = new Vector3(TymcZ.x, TymcZ.y + 100, TymcZ.z);
-				}
-				if(!CZyCosJest)
-				{
-					Szukaj = false;
-				}
-			}
-			
 			RigT.transform.position = new Vector3(TymcZ.x,TymcZ.y,RigT.transform.position.z);
+			MaxSpeed = PredkoscPoOdrodzeniu();
+			KonSkr.Speed = MaxSpeed;
+			KonSkr.Anim.SetBool("Run", true);
+			KoniecPoOdrodzeniu = Time.time + CzasPoOdrodzeniu;
 		}
 	}
 }
